When a paste or other multi-cell operation fails in the main personnel grid, the user is often told nothing, because the error message depends on which row failed and what is selected. Every failed operation should give the existing message exactly once, after it ends, so rejected data never goes unnoticed.

The grid's error handler cancels every multi-cell operation error, which suppresses the grid's own reporting, and then shows its message only if the failing cell sits on the same row as the last entry in ugDanhSach.Selected.Cells. That condition looks like an attempt to avoid one message box per bad cell, but the row of the last selected cell says nothing about whether the operation failed. If nothing is selected, or ErrorCell is null, the failure is swallowed as well.

With cells selected on rows 2 to 5, in that order, a single error on row 3 sets Cancel and shows nothing, so the user may believe the values went in. Two bad cells on row 5 both pass the check, so if the grid raises an error for each, the same box appears twice. Under the new lines the first case shows the message once, and the second also shows it once, because the second error finds a message already waiting.

Simply dropping the condition would cure the silence but could produce a box for each failing cell in a large paste. Remembering the last failing row would still be guessing at where the operation ends. Instead I keep a flag on the form and queue the message with BeginInvoke. The operation probably raises its errors synchronously on the UI thread, so the queued call runs only after all of them, and the flag folds them into one message. The box also no longer opens in the middle of the operation.

The flag has to be cleared when the queued call runs, before the box opens, so that the next failed operation is reported again. BeginInvoke needs a window handle, which exists whenever a user is working in the grid; a test that raises the error directly has to create the form's handle and pump messages. Such a test should pin down an error away from the last selected row, an error with no selection, several errors in one operation giving one message, and a second failed operation giving its own. Cancel stays set for each error, and the text, caption and icon remain as they are.

@@ -94,6 +94,8 @@
         private List<dm_benhvien> dmBenhVien;
         private List<dm_thon> dmThon;
         private List<ns_hosonhansu> _lstHSNS;
+        // True while the message for a failed multi-cell operation is queued but not yet shown.
+        private bool _multiCellErrorPending;
         private List<ThanhVien_595> lstThanhVien = new List<ThanhVien_595>();
 		/// <summary>
 		/// Captured once when the form is created, so the lazy employee query uses the company that
@@ -140,16 +142,20 @@
         {
             if (ErrorType.MultiCellOperation == e.ErrorType)
             {
-                var cellError = e.MultiCellOperationErrorInfo.ErrorCell;
                 e.Cancel = true;
-
-                // A message box appears only when the failing cell is on the row of the last
-                // selected cell, and errors on other rows are cancelled silently; for example,
-                // with cells selected on rows 2 to 5, only an error on row 5 shows the message.
-                if (ugDanhSach.Selected.Cells.Count > 0 && cellError != null && cellError.Row.Index == ugDanhSach.Selected.Cells[ugDanhSach.Selected.Cells.Count - 1].Row.Index)
+                e.ErrorText = "Bạn không thể thực hiện thao tác này.";
+
+                // One operation can fail on many cells, so the first error queues the message and
+                // the rest are folded into it; it is shown once the operation has finished.
+                if (!_multiCellErrorPending)
                 {
-                    e.ErrorText = "Bạn không thể thực hiện thao tác này.";
-                    MessageBox.Show(e.ErrorText, "Lỗi ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string errorText = e.ErrorText;
+                    _multiCellErrorPending = true;
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        _multiCellErrorPending = false;
+                        MessageBox.Show(errorText, "Lỗi ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }));
                 }
             }
         }
